White-channel conversion reads its mode and offset afresh for every entry, and a formula change recompiles the very expression that is being evaluated. If a property changes while a buffer is being filled, that one buffer can mix old and new settings, which shows up as a visible step in the output. Every buffer should be converted from first to last entry with the same mode, offset and formula, and later changes should apply from the next buffer on. The mode should also no longer be decided again for each entry. With unchanged settings the output must stay exactly as it is.

The conversion loop in Render walks over channelCount entries. For each one it copies the color channels and alpha, switches on this.whiteMode, adds this.offsetFactor where the mode uses it, and clamps white. Both fields are read inside the loop, so they are looked up again for every entry. Nothing in those lines ties the last entry of a buffer to the settings that the first entry used.

The formula has the same weakness in a sharper form. When the formula property changes, OnPropertyChanged calls CompileExpression on the calculator held in whiteMathFormula, and the loop evaluates that same instance. A change that lands in the middle of a buffer therefore swaps the expression under the loop, and an evaluation could even meet a calculator that is only half way through compiling. How the calculator behaves in that state is its own affair, but this class should not put it there.

Whether this happens in practice depends on whether property changes and rendering can overlap. If everything that touches an effect is serialised by a lock, the mixed buffer cannot occur. I still have to check that, but I do not want the correctness of a buffer to rest on it. The conversion can guarantee its own consistency cheaply, and the code becomes easier to follow in the process.

A concrete case: the mode is MeanValue, the cached offset is 0.1, and every entry is R 0.6, G 0.3, B 0.0. Each entry gets a white of 0.3 plus 0.1, which is 0.4. If the cached offset becomes 0.3 half way through, the present loop writes 0.4 for the first half and 0.6 for the second. On a fixture that is a hard step across channels that should look identical. With the settings copied beforehand, the whole buffer holds 0.4 and the next one holds 0.6.

The remedy is to copy mode, offset and calculator reference into locals once, just before the buffers are pinned, and hand those to the conversion. I take the copies after the source effect has delivered its buffer, not at the top of the method. That way a change made while the preceding effects are still working is picked up at once and does not wait for another round.

Copying the reference is not enough for the formula, because the handler would still recompile the object behind it. So the handler now creates a new calculator, compiles into that, and only then stores it in the field. A conversion in progress keeps the instance it started with. The field has to lose its readonly modifier for this. The constructor still assigns a first instance, which keeps the field non-null until the handler runs for the formula property a few lines later.

I considered a lock around the loop and the handler. It would also give consistent buffers, but a property change would then wait for a conversion, and a conversion would wait for a compile, in a path that should run evenly. I also considered bundling the three values into one immutable object. That would make the trio atomic too, but each handler call would have to rebuild it from its neighbours, and two handlers running together could then lose a change. Three locals are simpler and meet the need.

There is a limit to be honest about. The three copies are taken one after another, so if mode and offset are both changed within that tiny window, a buffer may combine the earlier mode with the later offset. It is still a single combination for all entries of that buffer, so no step appears inside it. The properties arrive as separate changes anyway, so such intermediate combinations are already part of normal operation.

Once the settings are fixed for a buffer, there is no reason to decide the mode per entry. ConvertEntries switches once and runs a plain loop inside the chosen case. MeanValue, MinimumValue, MaximumValue and FormulaValue each get their own loop with the same arithmetic as before. The two luminance modes share one that differs only in the portion of white subtracted, one third for ConstantLuminance and all of it for MaximumLuminance. This also takes the arithmetic out of two nested fixed blocks, where it is hard to read.

The remaining modes produce a white that does not depend on the entry. OffsetValue writes the offset, and UndefinedValue writes zero. A mode value that none of the present cases name also ends up at zero, because the target struct starts from its default and nothing sets W. I keep that outcome by letting the default branch cover all of these, with the offset used only for OffsetValue.

The carrying over of R, G, B and A and the clamping of white are the same for every mode, so they move into CreateEntry. The comparisons keep their order and direction: below zero becomes zero, above one becomes one, anything else passes. In particular a formula that yields a NaN still passes through untouched, because both comparisons are false for it, exactly as now. Whether that deserves different treatment is a separate question, and I leave it alone.

AutomaticWhiteBalance now returns a finished entry, where before it filled one passed by reference. It calls CreateEntry with the extracted white, so W gets the same clamp as everywhere else, and then overwrites the color channels. The order matters: the subtraction must keep using the unclamped value. Take R -0.1, G 0.2, B 0.3 and A 1 under MaximumLuminance. The minimum is -0.1, so W becomes 0 while R becomes 0, G 0.3 and B 0.4, both today and afterwards. The documented example with alpha 0.5 also still gives R 0.2, G 0.05, B 0 and W 0.2.

One consequence of the fresh calculator needs a look. If CompileExpression throws for a faulty text, the previous calculator now stays in place untouched, which is at least as good as before. If it instead fails silently and keeps its earlier expression, then a new instance has nothing earlier to fall back on, and a faulty formula would behave differently. That has to be checked against the calculator. I also assume it needs no explicit release, since the present code never performs one.

Tests should first pin the unchanged results: one known color through each mode, with offsets that drive white below zero and above one, and a mode value outside the named ones giving zero. The new guarantee needs a source effect that is under the test's control. Changing a property while that source renders must affect the buffer as a whole, and changing the formula between two calls must give the old expression throughout the first buffer and the new one throughout the second. A change in the middle of the loop is hard to time reliably, so I would rather secure that part by review than with a flaky threaded test.

@@ -2,9 +2,9 @@
  * Converts the color stream of a preceding effect into RGBW. Each entry's red, green, blue and
  * alpha are carried over, and a white channel is derived by the mode chosen in the effect's
  * properties. The constructor looks up three properties and feeds each through OnPropertyChanged,
- * which caches the mode, the scaled offset and a compiled formula in fields. Render then only
- * reads these cached values for each entry. Two luminance modes instead hand each entry to
- * AutomaticWhiteBalance, which also rewrites the color channels.
+ * which caches the mode, the scaled offset and a compiled formula in fields. Render copies these
+ * cached values once per buffer and converts all entries with them. Two luminance modes hand each
+ * entry to AutomaticWhiteBalance, which also rewrites the color channels.
  */
 namespace Torverex.OldRenderEngine
 {
@@ -26,16 +26,19 @@
         private readonly RuntimeProperty<float> offsetProperty;
         private readonly RuntimeProperty<RgbwColorMapping.WhiteChannelMapping> whiteChannelProperty;
         /// <summary>
-        /// Holds one compiled expression and, during rendering, the current entry's R, G and B; the
-        /// same instance is reused for every entry and every call.
-        /// </summary>
-        private readonly RgbMathExpressionCalculator whiteMathFormula;
+        /// Holds one compiled expression and, during rendering, the current entry's R, G and B; a
+        /// formula change replaces the instance, so a buffer in progress keeps the one it began with.
+        /// </summary>
+        private RgbMathExpressionCalculator whiteMathFormula;
 
         /// <summary>
         /// The offset property divided by 100, e.g. a property value of 10 becomes 0.1 added to the
         /// white channel.
         /// </summary>
         private float offsetFactor;
+        /// <summary>
+        /// The selected mode; like offset and formula it is read once per buffer, not per entry.
+        /// </summary>
         private RgbwColorMapping.WhiteChannelMapping whiteMode;
 
 #region Constructors
@@ -46,6 +49,7 @@
             this.whiteChannelProperty = (RuntimeProperty<RgbwColorMapping.WhiteChannelMapping>)FindPropertyByIdentifier(RgbwColorMapping.ColorToRgbwEffect.PropertyWhiteChannelMapping.Identifier);
             this.formulaProperty = (RuntimeProperty<string>)FindPropertyByIdentifier(RgbwColorMapping.ColorToRgbwEffect.PropertyFormula.Identifier);
             this.offsetProperty = (RuntimeProperty<float>)FindPropertyByIdentifier(RgbwColorMapping.ColorToRgbwEffect.PropertyOffset.Identifier);
+            // Only a first instance; the change handler below replaces it with a compiled one.
             this.whiteMathFormula = new RgbMathExpressionCalculator();
 
             // Running each property through the change handler here fills whiteMode, offsetFactor
@@ -96,88 +100,21 @@
                 }
                 else
                 {
+                    // Copied once, so that a property change during the conversion only affects the
+                    // next buffer and never splits this one.
+                    RgbwColorMapping.WhiteChannelMapping mode = this.whiteMode;
+                    float offset = this.offsetFactor;
+                    RgbMathExpressionCalculator formula = this.whiteMathFormula;
+
                     unsafe
                     {
-                        // Both arrays are pinned for pointer access; the loop reads and writes
+                        // Both arrays are pinned for pointer access; ConvertEntries reads and writes
                         // channelCount entries, so both buffers must hold at least that many.
                         fixed (RgbwColor* pTargetStart = targetBuffer.Data)
                         {
                             fixed (ProPhotoColor* pSourceStart = sourceBuffer.Data)
                             {
-                                // One struct is reused across the loop; R, G, B and A are
-                                // overwritten on each pass before it is stored.
-                                RgbwColor targetColor = default(RgbwColor);
-
-                                for (int i = 0; i < channelCount; i++)
-                                {
-                                    ProPhotoColor sourceColor = pSourceStart[i];
-
-                                    targetColor.R = sourceColor.R;
-                                    targetColor.G = sourceColor.G;
-                                    targetColor.B = sourceColor.B;
-                                    targetColor.A = sourceColor.A;
-
-                                    switch (this.whiteMode)
-                                    {
-                                        case RgbwColorMapping.WhiteChannelMapping.MeanValue:
-                                            // Example: R 0.6, G 0.3, B 0.0 with offsetFactor 0.1
-                                            // gives W = 0.3 + 0.1 = 0.4.
-                                            targetColor.W = ((sourceColor.R + sourceColor.G + sourceColor.B) / 3.0f) + this.offsetFactor;
-                                            break;
-
-                                        case RgbwColorMapping.WhiteChannelMapping.MinimumValue:
-                                            targetColor.W = Math.Min(sourceColor.R, Math.Min(sourceColor.G, sourceColor.B)) + this.offsetFactor;
-                                            break;
-
-                                        case RgbwColorMapping.WhiteChannelMapping.MaximumValue:
-                                            targetColor.W = Math.Max(sourceColor.R, Math.Max(sourceColor.G, sourceColor.B)) + this.offsetFactor;
-                                            break;
-
-                                        case RgbwColorMapping.WhiteChannelMapping.UndefinedValue:
-                                            targetColor.W = 0.0f;
-                                            break;
-
-                                        case RgbwColorMapping.WhiteChannelMapping.OffsetValue:
-                                            targetColor.W = this.offsetFactor;
-                                            break;
-
-                                        case RgbwColorMapping.WhiteChannelMapping.FormulaValue:
-                                            // The parameters must be set before
-                                            // EvaluateExpression, since the calculator takes the
-                                            // current entry from its own fields; the result plus
-                                            // offset is cast to float.
-                                            this.whiteMathFormula.ParamR = sourceColor.R;
-                                            this.whiteMathFormula.ParamG = sourceColor.G;
-                                            this.whiteMathFormula.ParamB = sourceColor.B;
-                                            targetColor.W = (float)(this.whiteMathFormula.EvaluateExpression() + this.offsetFactor);
-                                            break;
-
-                                        case RgbwColorMapping.WhiteChannelMapping.ConstantLuminance:
-                                            // Subtracts only a third of the extracted white from
-                                            // the color channels, where MaximumLuminance below
-                                            // subtracts all of it.
-                                            AutomaticWhiteBalance(sourceColor, ref targetColor, (1.0f / 3.0f));
-                                            break;
-
-                                        case RgbwColorMapping.WhiteChannelMapping.MaximumLuminance:
-                                            AutomaticWhiteBalance(sourceColor, ref targetColor, 1.0f);
-                                            break;
-                                    }
-
-                                    // White values from every mode end up in 0 to 1 here,
-                                    // including offsets that push them out of range, e.g. 0.95 +
-                                    // 0.1 becomes 1.0; R, G and B are not clamped.
-                                    if (targetColor.W < 0.0f)
-                                    {
-                                        targetColor.W = 0.0f;
-                                    }
-                                    else if (targetColor.W > 1.0f)
-                                    {
-                                        targetColor.W = 1.0f;
-                                    }
-
-                                    pTargetStart[i] = targetColor;
-                                }
+                                ConvertEntries(pSourceStart, pTargetStart, channelCount, mode, offset, formula);
                             }
                         }
                     }
@@ -193,12 +130,91 @@
 #endregion //IRenderEffect<RgbwColor> Member
 
         /// <summary>
+        /// Converts count entries with one mode, offset and formula; the mode is decided once, ahead
+        /// of the loops.
+        /// </summary>
+        private static unsafe void ConvertEntries(ProPhotoColor* source, RgbwColor* target, int count, RgbwColorMapping.WhiteChannelMapping mode, float offset, RgbMathExpressionCalculator formula)
+        {
+            switch (mode)
+            {
+                case RgbwColorMapping.WhiteChannelMapping.MeanValue:
+                    // Example: R 0.6, G 0.3, B 0.0 with offset 0.1 gives W = 0.3 + 0.1 = 0.4.
+                    for (int i = 0; i < count; i++)
+                    {
+                        target[i] = CreateEntry(source[i], ((source[i].R + source[i].G + source[i].B) / 3.0f) + offset);
+                    }
+                    break;
+
+                case RgbwColorMapping.WhiteChannelMapping.MinimumValue:
+                    for (int i = 0; i < count; i++)
+                    {
+                        target[i] = CreateEntry(source[i], Math.Min(source[i].R, Math.Min(source[i].G, source[i].B)) + offset);
+                    }
+                    break;
+
+                case RgbwColorMapping.WhiteChannelMapping.MaximumValue:
+                    for (int i = 0; i < count; i++)
+                    {
+                        target[i] = CreateEntry(source[i], Math.Max(source[i].R, Math.Max(source[i].G, source[i].B)) + offset);
+                    }
+                    break;
+
+                case RgbwColorMapping.WhiteChannelMapping.FormulaValue:
+                    // The parameters must be set before EvaluateExpression, since the calculator
+                    // takes the current entry from its own fields.
+                    for (int i = 0; i < count; i++)
+                    {
+                        formula.ParamR = source[i].R;
+                        formula.ParamG = source[i].G;
+                        formula.ParamB = source[i].B;
+                        target[i] = CreateEntry(source[i], (float)(formula.EvaluateExpression() + offset));
+                    }
+                    break;
+
+                case RgbwColorMapping.WhiteChannelMapping.ConstantLuminance:
+                case RgbwColorMapping.WhiteChannelMapping.MaximumLuminance:
+                    // ConstantLuminance subtracts only a third of the extracted white from the color
+                    // channels, MaximumLuminance subtracts all of it.
+                    float relativeWhite = (mode == RgbwColorMapping.WhiteChannelMapping.MaximumLuminance) ? 1.0f : (1.0f / 3.0f);
+                    for (int i = 0; i < count; i++)
+                    {
+                        target[i] = AutomaticWhiteBalance(source[i], relativeWhite);
+                    }
+                    break;
+
+                default:
+                    // White does not depend on the entry here: OffsetValue writes the offset,
+                    // UndefinedValue and any unknown mode write zero.
+                    float constantWhite = (mode == RgbwColorMapping.WhiteChannelMapping.OffsetValue) ? offset : 0.0f;
+                    for (int i = 0; i < count; i++)
+                    {
+                        target[i] = CreateEntry(source[i], constantWhite);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries R, G, B and A over unchanged and limits white to 0 to 1, e.g. 1.05 becomes 1.0.
+        /// </summary>
+        private static RgbwColor CreateEntry(in ProPhotoColor source, float white)
+        {
+            RgbwColor target = default(RgbwColor);
+            target.R = source.R;
+            target.G = source.G;
+            target.B = source.B;
+            target.A = source.A;
+            target.W = (white < 0.0f) ? 0.0f : ((white > 1.0f) ? 1.0f : white);
+            return target;
+        }
+
+        /// <summary>
         /// Autobalance
         /// </summary>
-        private static void AutomaticWhiteBalance(in ProPhotoColor source, ref RgbwColor target, float relativeWhite)
-        {
-            // Scales the color channels by alpha before extracting white, so the written R, G, B
-            // are alpha-weighted while A keeps the source alpha set in Render. Example: R 0.8, G
+        private static RgbwColor AutomaticWhiteBalance(in ProPhotoColor source, float relativeWhite)
+        {
+            // Scales the color channels by alpha before extracting white, so the returned R, G, B
+            // are alpha-weighted while A keeps the source alpha. Example: R 0.8, G
             // 0.5, B 0.4, A 0.5 gives 0.4, 0.25, 0.2; white is 0.2; with relativeWhite 1 the
             // result is R 0.2, G 0.05, B 0 and W 0.2.
             float sourceAlphaValue = source.A;
@@ -214,7 +230,8 @@
             white = (white < green) ? white : green;
             white = (white < blue) ? white : blue;
 
-            target.W = white;
+            // Sets A and the clamped W; the color channels are overwritten below.
+            RgbwColor target = CreateEntry(source, white);
 
             // Only the subtracted amount is scaled, as W already holds the full minimum; with
             // relativeWhite one third and white 0.2, about 0.0667 is subtracted from each channel.
@@ -222,6 +239,8 @@
             target.R = red - white;
             target.G = green - white;
             target.B = blue - white;
+
+            return target;
         }
 
         /// <summary>
@@ -249,8 +268,11 @@
             else if (property == this.formulaProperty)
             {
                 string? expression = this.formulaProperty.Value;
-                // Compiled once per change, so Render only sets parameters and evaluates.
-                this.whiteMathFormula.CompileExpression(expression);
+                // Compiled once per change into a new calculator that is stored only when it is
+                // ready; a buffer being converted goes on with the previous one.
+                RgbMathExpressionCalculator calculator = new RgbMathExpressionCalculator();
+                calculator.CompileExpression(expression);
+                this.whiteMathFormula = calculator;
             }
 
             base.OnPropertyChanged(property);
